The ad tests check each ad path once, but most checks stop at "this text appeared somewhere". A resume that showed the interstitial twice would pass. A booster reward that also granted a life would pass. So would a Facebook-only call that quietly showed an AdMob ad, or a banner fallback that showed both banners. Remote settings are only tried with a key that is either present or absent, never both cases together.

The suite should pin down these cases exactly: counts of shown ads, the full set of coins, lives and flags after each reward, and what must not appear. That way regressions in the ad flow are caught rather than only its happy path.

Today the suite mostly uses Assert.Contains on the captured console output together with single-field checks on InitScript.Instance. That proves an ad was shown or a reward granted. It does not prove that nothing else happened. The file's own comments and test names describe stricter behaviour than the asserts enforce: "Adds coins once", "falls back", "either flag", and reward a life "rather than coins". My goal is to make the assertions say what those comments already claim, and to add the few cases the comments imply but no test drives.

First, repetition. The split-and-subtract idiom appears twice, in the start preload count and in the failing remote settings count, and I want it in more places. It gets a small Count helper next to the constants. The explanation that now sits above the remote settings assertion moves onto the helper: two occurrences give three pieces, and 3 - 1 = 2. The comment at the old site shrinks to say that one error is logged per failed Get. The expected value stays 2 and the searched text is unchanged, so this check is exactly as strict as before.

Second, string repetition. The AdMob bottom-banner text appears twice verbatim, and the Facebook banner placement text is needed in several new checks. Both become constants beside Interstitial and FBInterstitial, with the same summary style. The existing banner assertions keep their exact text: FBBannerView + ": shown at y 640" builds the same string the test matches today.

The remote settings tests check "red" for a stored key and "blue" for a missing key with a default. They never ask for a stored key while also passing a default. That case is the one a caller most often hits, and a wrapper that preferred the default would slip through. I add Get("color", "blue") expecting "red", and a second plain Get("color") to show reading is stable. I also add a test with two stored keys, "color" and "size", plus a missing "shape". A wrapper that returned the first value in the map, or cached the last read, would fail it: "size" with default "small" must give "large", and "shape" with default "small" must give "small".

In the one-controller test I replace the Contains check on resume with a count equal to one. After Program.Start and LoadGame, a single "resume" command must show the AdMob interstitial exactly once. With the present line, output holding the interstitial line twice passes. With the new line, Count returns 2 and the test fails. The preload check becomes Count(Output(Program.Start), ": loaded") == 2. That is the same check as before, spelled with the helper.

The flag test covers noAdResume alone and fromBooster alone. Its comment says each is tested on its own, so the natural third case is both set together. I add it explicitly, setting both flags before the resume rather than relying on whatever the previous resume left behind. Whether resume clears either flag is not something these lines show, so I assign both rather than assume. I extend the comment to mention the combined case.

The booster interstitial test checks one coin and both flags cleared. The rewarded interstitial test's comment says that without fromBooster the reward is a life rather than coins. That reads as an either-or, so the booster path should grant no life, and I add Assert.Equal(0, lives) there with the comment updated to match. The mirror case is missing entirely: the rewarded interstitial with fromBooster set. I add a test that sets fromBooster, clicks ShowRewardedInterstitial once, and expects one coin, no lives and fromBooster false, asserted together as a tuple in the style the Facebook rewarded test already uses.

The evidence for the flag clearing comes from the fallback test. There a booster call through the AdMob stand-in grants a coin and the following call grants a life, which would not happen if fromBooster stayed set. A single click is enough because the existing rewarded test shows one click already grants a life, so the ad is ready without extra time.

The Facebook interstitial test shows that at 3.4 s ShowFBInterstitial lets AdMob stand in, and that ShowOnlyFBInterstitial works once the ad has loaded. It never calls the Facebook-only variant before the ad is ready, so the very thing its name promises, no fallback, is untested. The new test runs 3.4 s, clicks ShowOnlyFBInterstitial, and expects neither Interstitial nor FBInterstitial in that output. It also expects noAdResume still false, since that flag is only set by a Facebook show. Then it runs 0.2 s more and expects FBInterstitial, the same timing the neighbouring test relies on. With the present suite a ShowOnlyFBInterstitial that fell back to AdMob at 3.4 s would pass every test. With the new test it fails on the first DoesNotContain.

In the AdMob stand-in test, I turn the two single-field checks into tuples. After the booster call the state must be one coin, zero lives and fromBooster false. After the following call it must be one coin and one life. So a second coin, or a life granted along with the booster coin, now fails. The empty-output assertion for admobOn false stays as it is. In the Facebook rewarded impression test, the check after the first frame changes in the same way, from coins alone to coins, lives and the flag. The final tuple check is untouched.

The Facebook banner test gets two additions. The comment says the banner appears on the frame after loading, so the load click itself must not show it. I capture the click's output and assert it lacks FBBannerView + ": shown". I deliberately avoid asserting that the placement text is absent altogether, because the load might well log a "loaded" line with the same prefix. After FBBanner is set, the fallback frame must show the AdMob bottom banner and no Facebook banner. I capture that frame once into a local and run both checks on it, since calling Host.Frame twice would advance time and compare different frames. "BannerView YOUR_ANDROID…" does not contain "AdView YOUR_FACEBOOK…", so the negative check cannot trip on the AdMob line.

I considered assertions about what happens after the booster interstitial closes, such as a third click. The comments say the first click only loads and closing triggers behaviour I cannot read from these lines, so any expected value there would be a guess. Similarly, I do not assert that Program.Run produces empty output for a Facebook-only call with admobOn false, because I cannot tell whether the command runner echoes anything. Every new expectation rests on a comment or an existing assertion in this file. That keeps the tests honest about the behaviour they pin down.

No existing check is loosened. Each Contains replaced by a count becomes an equality to one. Each single-field equality replaced by a tuple keeps the original field at the same value and adds others. No production name, command string or setting changes, so the rest of the program is unaffected.

@@ -18,6 +18,20 @@
 	/// </summary>
 	const string Interstitial = "AdMob InterstitialAd YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID: shown";
 	const string FBInterstitial = "Audience Network InterstitialAd YOUR_FACEBOOK_INTERSTITIAL_PLACEMENT_ID: shown";
+	/// <summary>
+	/// Expected log line when the AdMob banner loads and shows at the bottom of the screen.
+	/// </summary>
+	const string AdmobBanner = "BannerView YOUR_ANDROID_BANNER_AD_UNIT_ID: loaded, shown at Bottom";
+	/// <summary>
+	/// Prefix of every log line about the Facebook banner.
+	/// </summary>
+	const string FBBannerView = "AdView YOUR_FACEBOOK_BANNER_PLACEMENT_ID";
+
+	/// <summary>
+	/// Counts the occurrences of text in a captured log. Splitting on the text and subtracting one
+	/// gives the count: two occurrences give three pieces, and 3 - 1 = 2.
+	/// </summary>
+	static int Count(string log, string text) => log.Split(text).Length - 1;
 
 	[Fact]
 	public void RemoteSettingsReadsTheJavaObject()
@@ -27,6 +41,19 @@
 		RemoteSettings settings = new RemoteSettings(new AndroidJavaObject(new JavaSettings(new Dictionary<string, string> { ["color"] = "red" })));
 		Assert.Equal("red", settings.Get("color"));
 		Assert.Equal("blue", settings.Get("size", "blue"));
+		// A stored value wins over any supplied default, and reading it again gives the same value.
+		Assert.Equal("red", settings.Get("color", "blue"));
+		Assert.Equal("red", settings.Get("color"));
+	}
+
+	[Fact]
+	public void RemoteSettingsKeepsEachKeySeparate()
+	{
+		// Each key reads its own stored value, and a missing key still gets its default.
+		RemoteSettings settings = new RemoteSettings(new AndroidJavaObject(new JavaSettings(new Dictionary<string, string> { ["color"] = "red", ["size"] = "large" })));
+		Assert.Equal("red", settings.Get("color", "blue"));
+		Assert.Equal("large", settings.Get("size", "small"));
+		Assert.Equal("small", settings.Get("shape", "small"));
 	}
 
 	[Fact]
@@ -40,22 +67,22 @@
 			Assert.Equal("", settings.Get("color"));
 			Assert.Equal("blue", settings.Get("color", "blue"));
 		});
-		// Splitting on the error text and subtracting one counts its occurrences. Two logged
-		// errors give three pieces, and 3 - 1 = 2, one for each failed Get.
-		Assert.Equal(2, log.Split("Error: java.lang.NoSuchMethodError: get").Length - 1);
+		// One error is logged for each failed Get.
+		Assert.Equal(2, Count(log, "Error: java.lang.NoSuchMethodError: get"));
 	}
 
 	[Fact]
 	public void OneAdControllerPreloadsAndShowsAnInterstitialOnResume()
 	{
 		// Starting the program preloads two ads, each logging ": loaded".
-		Assert.Equal(2, Output(Program.Start).Split(": loaded").Length - 1);
+		Assert.Equal(2, Count(Output(Program.Start), ": loaded"));
 		LoadGame();
 		// After the game scene loads, no separate GameAds object exists, and the controller on the
 		// Ads object is the static one.
 		Assert.Null(Find("GameAds"));
 		Assert.Same(Find("Ads").GetComponent<AdController>(), Ads);
-		Assert.Contains(Interstitial, Output(() => Program.Run("resume")));
+		// One resume shows the interstitial exactly once.
+		Assert.Equal(1, Count(Output(() => Program.Run("resume")), Interstitial));
 	}
 
 	[Fact]
@@ -63,8 +90,12 @@
 	{
 		Ads.noAdResume = true;
 		Assert.DoesNotContain(Interstitial, Output(() => Program.Run("resume")));
-		// noAdResume is cleared before fromBooster is set, so each flag is tested on its own.
+		// noAdResume is cleared before fromBooster is set, so each flag is tested on its own, and
+		// then both are set together.
 		Ads.noAdResume = false;
+		Ads.fromBooster = true;
+		Assert.DoesNotContain(Interstitial, Output(() => Program.Run("resume")));
+		Ads.noAdResume = true;
 		Ads.fromBooster = true;
 		Assert.DoesNotContain(Interstitial, Output(() => Program.Run("resume")));
 	}
@@ -75,11 +106,22 @@
 		Ads.fromBooster = true;
 		Ads.noAdResume = true;
 		// The first click only loads the interstitial. The second shows it, and closing it grants
-		// one coin and clears both flags.
+		// one coin, no life, and clears both flags.
 		Assert.Contains("Admob - HandleInterstitialLoaded", Output(() => Program.Run("click Ads AdController ShowAdmobInterstitial")));
 		Program.Run("click Ads AdController ShowAdmobInterstitial");
 		Assert.Equal(1, InitScript.Instance.coins);
+		Assert.Equal(0, InitScript.Instance.lives);
 		Assert.False(Ads.fromBooster || Ads.noAdResume);
+	}
+
+	[Fact]
+	public void ClosingTheRewardedInterstitialForABoosterGrantsCoinsInstead()
+	{
+		// With fromBooster set, closing the rewarded interstitial grants one coin and no life, and
+		// clears the flag as the booster interstitial does.
+		Ads.fromBooster = true;
+		Program.Run("click Ads AdController ShowRewardedInterstitial");
+		Assert.Equal((1, 0, false), (InitScript.Instance.coins, InitScript.Instance.lives, Ads.fromBooster));
 	}
 
 	[Fact]
@@ -95,7 +137,7 @@
 	[Fact]
 	public void TheAdmobBannerLoadsAtTheBottomAndGoes()
 	{
-		Assert.Contains("BannerView YOUR_ANDROID_BANNER_AD_UNIT_ID: loaded, shown at Bottom", Output(Ads.ShowAdmobBanner));
+		Assert.Contains(AdmobBanner, Output(Ads.ShowAdmobBanner));
 		Assert.Contains("destroyed", Output(Ads.HideAdmobBanner));
 		Assert.Contains("destroyed", Output(Ads.DestroyAdmobBanner));
 	}
@@ -127,6 +169,21 @@
 	}
 
 	[Fact]
+	public void TheFacebookOnlyInterstitialNeverFallsBackToAdmob()
+	{
+		// At 3.4 s the Facebook interstitial is not ready. ShowFBInterstitial lets AdMob stand in
+		// then, but the Facebook-only call shows nothing and leaves noAdResume alone.
+		Host.Run(3.4f);
+		string log = Output(() => Program.Run("click Ads InGameFBAd ShowOnlyFBInterstitial"));
+		Assert.DoesNotContain(Interstitial, log);
+		Assert.DoesNotContain(FBInterstitial, log);
+		Assert.False(Ads.noAdResume);
+		// Once it has loaded, the same call shows the Facebook interstitial.
+		Host.Run(0.2f);
+		Assert.Contains(FBInterstitial, Output(() => Program.Run("click Ads InGameFBAd ShowOnlyFBInterstitial")));
+	}
+
+	[Fact]
 	public void WithNoFacebookAdLoadedAdmobStandsInOnlyWhenOn()
 	{
 		// With admobOn false and no Facebook ad loaded, neither call shows anything.
@@ -134,12 +191,12 @@
 		Assert.Equal("", Output(() => { InGameFBAd.instance.ShowFBInterstitial(); InGameFBAd.instance.ShowRewadFBInterstitial(); }));
 		Ads.admobOn = true;
 		Ads.fromBooster = true;
-		// With AdMob standing in, the booster call grants a coin and the following call grants a
-		// life.
-		Program.Run("click Ads InGameFBAd ShowRewadFBInterstitial");
-		Assert.Equal(1, InitScript.Instance.coins);
-		Program.Run("click Ads InGameFBAd ShowRewadFBInterstitial");
-		Assert.Equal(1, InitScript.Instance.lives);
+		// With AdMob standing in, the booster call grants a coin, no life, and clears fromBooster,
+		// and the following call grants a life and no further coin.
+		Program.Run("click Ads InGameFBAd ShowRewadFBInterstitial");
+		Assert.Equal((1, 0, false), (InitScript.Instance.coins, InitScript.Instance.lives, Ads.fromBooster));
+		Program.Run("click Ads InGameFBAd ShowRewadFBInterstitial");
+		Assert.Equal((1, 1), (InitScript.Instance.coins, InitScript.Instance.lives));
 	}
 
 	[Fact]
@@ -151,7 +208,7 @@
 		Ads.fromBooster = true;
 		Program.Run("click Ads InGameFBAd ShowRewadFBInterstitial");
 		Host.Frame();
-		Assert.Equal(1, InitScript.Instance.coins);
+		Assert.Equal((1, 0, false), (InitScript.Instance.coins, InitScript.Instance.lives, Ads.fromBooster));
 		Program.Run("click Ads InGameFBAd ShowRewadFBInterstitial");
 		Host.Frame();
 		Assert.Equal((1, 1, false), (InitScript.Instance.coins, InitScript.Instance.lives, Ads.fromBooster));
@@ -160,14 +217,17 @@
 	[Fact]
 	public void TheFacebookBannerShowsOnceLoadedOrFallsBackToAdmob()
 	{
-		Program.Run("click Ads InGameFBAd LoadFBBanner");
-		// The Facebook banner appears on the frame after loading, and HideBanner disposes it.
-		Assert.Contains("AdView YOUR_FACEBOOK_BANNER_PLACEMENT_ID: shown at y 640", Output(Host.Frame));
+		// The Facebook banner does not appear while loading. It appears on the frame after, and
+		// HideBanner disposes it.
+		Assert.DoesNotContain(FBBannerView + ": shown", Output(() => Program.Run("click Ads InGameFBAd LoadFBBanner")));
+		Assert.Contains(FBBannerView + ": shown at y 640", Output(Host.Frame));
 		Assert.Contains("disposed", Output(() => Program.Run("click Ads InGameFBAd HideBanner")));
 		// After the FBBanner setting is changed, the same load falls back to the AdMob bottom
-		// banner.
+		// banner, and no Facebook banner shows on that frame.
 		Program.Run("set Ads AdController FBBanner");
 		Program.Run("click Ads InGameFBAd LoadFBBanner");
-		Assert.Contains("BannerView YOUR_ANDROID_BANNER_AD_UNIT_ID: loaded, shown at Bottom", Output(Host.Frame));
+		string fallback = Output(Host.Frame);
+		Assert.Contains(AdmobBanner, fallback);
+		Assert.DoesNotContain(FBBannerView + ": shown", fallback);
 	}
 }
